Opening several files at once leaves the user with little control over the rest of the batch. Closing a connection while its file is still loading silently strands the files behind it, and they later turn up in whatever connection is added next. A file that has disappeared by the time its turn comes still gets a connection of its own. Views also have no bindable way to show which files are waiting, and no way to drop them. The batch should carry on past a closed connection or a vanished file, and views should be able to display the waiting files and cancel them.

The batch mechanism is a small chain. OpenFiles hands the oldest waiting file to the active connection if that one is real and idle, and otherwise asks the logic for a new connection. AddConnection gives the next file to whatever connection arrives. DeviceControl_FileLoadingFinished then asks for another connection as long as PendingFilesToOpen holds something. Each link depends on the previous load reporting its end.

RemoveConnection breaks that chain. It unhooks DeviceControl_FileLoadingFinished from the removed connection, which is right in itself, because a closed connection should not drive anything. But that handler is the only thing that keeps the batch moving, and nothing takes over from it. The remaining names stay in the queue without any sign to the user.

Take three files a, b and c, with an idle real connection active. File a opens there and the queue holds b and c. If the user closes that connection during the load, the present code removes the view model and stops, with b and c still queued. If the user later adds an empty connection, perhaps to attach a device, AddConnection dequeues b into it. With the new code the same close schedules a continuation. That continuation opens b in an idle active connection or asks the logic for a new one, and c follows once b has loaded.

To know that a closed connection owes the batch a continuation, I need to know that it was in the middle of a batch load. I do not want to read that from IsIdle, because a control can be busy for reasons that have nothing to do with the batch. A set of the device controls that OpenFile has handed a file to answers exactly the right question. A control enters the set when its handler is hooked and leaves it when the load finishes or the connection is removed. Closing a connection whose file has already loaded therefore starts nothing.

The continuation should not run inside RemoveConnection. That method serves the logic's own removal, so calling Logic.AddConnection there would re-enter the logic while it is probably still finishing the removal and choosing a new active connection. I queue the work on the captured dispatcher with BeginInvoke instead. By the time it runs, ActiveConnection has probably settled. The cost is that an exception there surfaces on the dispatcher and not through the Invoke wrapper, which seems acceptable for work that no caller is waiting for.

Because it runs later, the continuation has to look at the state again. The logic may already have added a replacement connection, and AddConnection will then have given it the next file. Asking for one more connection at that point would start a second load beside the first. So ResumePendingFiles does nothing while any control is still marked as loading, since that load's finish moves the batch on anyway.

The choice between an idle active connection and a new one is the same for a fresh batch and for a resumed one, so it moves out of OpenFiles into OpenNextPendingFile. I add one condition to it: the active connection must still be in Connections. After a close, ActiveConnection could briefly refer to the view model that was just removed, and that one may well have become idle. Without the check, b could open in a connection nobody can see any more.

The vanished file is the second gap. None of the places that dequeue a name looks at whether the path still exists, although a name can wait through several long loads. Suppose b is deleted while a loads. Today the finish handler sees a non-empty queue, requests a connection, and that connection is told to open b. Under the new lines the finish handler first passes over b with a logged warning, finds c, and requests a connection for c. If c were missing too, no connection would be requested at all.

I check the head of the queue both before requesting a connection and again when it arrives, because time may pass between the two. If the file disappears in that gap, the new connection simply takes the next one, or stays empty when none is left. A file can still vanish between the check and the actual open, and that remains the concern of the connection's own OpenFile. The extra File.Exists call could be slow on a network path, but it happens only around a handover, not for the whole queue each time.

For the view, PendingFilesToOpen does not do the job. It is a public field, which data binding cannot use, and a Queue gives no notice when it changes. I leave it in place with its type and meaning, since other code may touch it, and add PendingFiles as a property that returns a fresh array, oldest first. A view can list the names or show the length. Returning a copy also means a view cannot disturb the queue by accident. Change notice goes through OnPropertyChanged with the same lambda form that ActiveConnection already uses.

Cancelling becomes more important once closing a connection no longer stops a batch. Until now, closing the loading connection was the only way to halt the rest, even if by accident. CancelPendingFiles empties the queue and leaves the current load alone. With b and c waiting, a cancel during a means that the finish of a finds nothing and requests nothing. A connection the logic has already been asked for still arrives, but it stays empty.

Tracking the controls also lets OpenFile avoid a double hook. It hooks the handler every time it runs, so a control whose earlier load never reported its end would carry the handler twice if it were handed another file. One finish would then ask for two connections. With the set, a control that is still marked keeps its single hook. A stale mark can only hold back the resume after a close, because neither OpenFiles nor AddConnection consults the set.

The set is an ordinary collection, so it relies on everything happening on one thread, as the queue already does. FileLoadingFinished is probably raised on the dispatcher thread, but that still has to be checked. Shutdown is also worth a look: if the application removes its connections one by one with files still waiting, it should probably cancel the batch first. The base view model holds one static instance of this class and exposes it as CommonData, so both new members are within reach of every view model, and the calls it makes today are untouched.

Tests should pin down closing mid-load with files waiting, and check that exactly one request or open follows once the dispatcher has run. They should also cover closing after the load has finished, where nothing may follow, and a replacement connection added before the continuation runs, where only one load may start. For the queue itself, I would check that a file deleted while waiting is skipped in favour of the next one, that cancelling ends the chain after the current load, and that PendingFiles raises a change on queueing, dequeueing, skipping and cancelling.

@@ -6,7 +6,9 @@
  * just before it so the virtual one stays last. Logic events are marshalled onto the dispatcher
  * captured at construction. Files to open wait in PendingFilesToOpen and are fed one at a time
  * into an idle or newly added connection, each finished load requesting another connection while
- * files remain.
+ * files remain. Closing a connection in the middle of its load moves on to the next file, files
+ * that have vanished by their turn are skipped, and the view can show the waiting files through
+ * PendingFiles and drop them with CancelPendingFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// The files that still wait to be opened, oldest first. Each read returns a fresh copy, so
+        /// a view can bind to it without being able to disturb the queue. A file that is already
+        /// loading is no longer included.
+        /// </summary>
+        public string[] PendingFiles
+        {
+            get { return PendingFilesToOpen.ToArray(); }
+        }
+
         public event EventHandler<ConnectionEventArgs> ActiveConnectionChanged;
         public event EventHandler<ConnectionEventArgs> ConnectionAddedEvent;
         public event EventHandler<ConnectionEventArgs> ConnectionRemovedEvent;
@@ -165,21 +177,32 @@
             if (!PendingFilesToOpen.Any())
                 return;
 
-            if (ActiveConnection != null && !ActiveConnection.IsVirtualConnection && ActiveConnection.DeviceControl.IsIdle)
-            {
-                OpenFile(ActiveConnection, PendingFilesToOpen.Dequeue());
-            }
-            else
-            {
-                Logic.AddConnection();
-            }
-        }
-
-        /// <summary>
-        /// Shared by OpenFiles, AddConnection and DeviceControl_FileLoadingFinished; each dequeue
-        /// takes the oldest waiting file.
+            NotifyPendingFilesChanged();
+            OpenNextPendingFile();
+        }
+
+        /// <summary>
+        /// Drops every file that still waits. A file that is already loading carries on, and its
+        /// finished load then requests nothing more. A connection the logic was already asked for
+        /// still arrives, but stays empty.
+        /// </summary>
+        public void CancelPendingFiles()
+        {
+            if (!PendingFilesToOpen.Any())
+                return;
+
+            PendingFilesToOpen.Clear();
+            NotifyPendingFilesChanged();
+        }
+
+        /// <summary>
+        /// Shared by everything that queues, opens, skips or cancels files; each dequeue takes the
+        /// oldest waiting file. Changing the queue directly raises no change of PendingFiles.
         /// </summary>
         public Queue<string> PendingFilesToOpen;
+        // The device controls that OpenFile gave a file to and that have not reported the end of
+        // the load yet.
+        private readonly HashSet<DeviceControlViewModel> m_LoadingControls = new HashSet<DeviceControlViewModel>();
         private ConnectionViewModel m_ActiveConnection;
         private readonly Dispatcher m_DispatcherObject;
 
@@ -224,8 +247,9 @@
             // The handler unhooks itself so one load triggers at most one follow-up request;
             // OpenFile hooks it again for the next file, and an empty queue ends the chain.
             dc.FileLoadingFinished -= DeviceControl_FileLoadingFinished;
-
-            if (!PendingFilesToOpen.Any())
+            m_LoadingControls.Remove(dc);
+
+            if (!SkipMissingFiles())
                 return;
 
             Logic.AddConnection();
@@ -305,9 +329,9 @@
                 ConnectionAddedEvent(this, new ConnectionEventArgs(con));
 
             VirtualConnection.AddConnection(con);
-            if (!PendingFilesToOpen.Any())
-                return;
-            OpenFile(con, PendingFilesToOpen.Dequeue());
+            if (!SkipMissingFiles())
+                return;
+            OpenFile(con, DequeuePendingFile());
         }
 
         private void RemoveConnection(ILogicConnection connection)
@@ -322,19 +346,89 @@
             // Also unhooked in case a file is still loading, so a removed connection's finished
             // load cannot request another connection.
             con.DeviceControl.FileLoadingFinished -= DeviceControl_FileLoadingFinished;
+            bool wasLoading = m_LoadingControls.Remove(con.DeviceControl);
             Connections.Remove(con);
 
             if (ConnectionRemovedEvent != null)
                 ConnectionRemovedEvent(this, new ConnectionEventArgs(con));
 
             VirtualConnection.RemoveConnection(con);
+
+            // The finish that would have moved the batch on will not be heard any more. The next
+            // file is started later on the dispatcher, so the logic is not asked for a connection
+            // while it is still removing this one.
+            if (wasLoading && PendingFilesToOpen.Any())
+                m_DispatcherObject.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() => this.ResumePendingFiles()));
         }
 
         private void OpenFile(ConnectionViewModel connection, string file)
         {
-            // Hooked before the file is opened so a finish raised during OpenFile is not missed.
-            connection.DeviceControl.FileLoadingFinished += new EventHandler<EventArgs>(this.DeviceControl_FileLoadingFinished);
+            // Hooked before the file is opened so a finish raised during OpenFile is not missed. A
+            // control still marked from a load that never reported its end keeps its single hook,
+            // so one finish never requests two connections.
+            if (m_LoadingControls.Add(connection.DeviceControl))
+                connection.DeviceControl.FileLoadingFinished += new EventHandler<EventArgs>(this.DeviceControl_FileLoadingFinished);
             connection.OpenFile(file);
+        }
+
+        private void OpenNextPendingFile()
+        {
+            if (!SkipMissingFiles())
+                return;
+
+            // A connection that was just closed can still be the active one for a moment, so it
+            // must also be in the list to receive a file.
+            if (ActiveConnection != null && !ActiveConnection.IsVirtualConnection
+                && Connections.Contains(ActiveConnection) && ActiveConnection.DeviceControl.IsIdle)
+            {
+                OpenFile(ActiveConnection, DequeuePendingFile());
+            }
+            else
+            {
+                Logic.AddConnection();
+            }
+        }
+
+        private void ResumePendingFiles()
+        {
+            // Another load moves the batch on when it finishes, for example one in a connection
+            // the logic added in place of the closed one.
+            if (m_LoadingControls.Any())
+                return;
+
+            OpenNextPendingFile();
+        }
+
+        /// <summary>
+        /// Drops files from the head of the queue that no longer exist and returns whether a file
+        /// is left to open. OpenFiles checks the paths when they are queued, but a file can vanish
+        /// while it waits for earlier ones to load.
+        /// </summary>
+        private bool SkipMissingFiles()
+        {
+            bool skipped = false;
+            while (PendingFilesToOpen.Any() && !File.Exists(PendingFilesToOpen.Peek()))
+            {
+                s_Log.LogWarning(string.Format("SkipMissingFiles - {0} does not exist any more", PendingFilesToOpen.Dequeue()));
+                skipped = true;
+            }
+
+            if (skipped)
+                NotifyPendingFilesChanged();
+
+            return PendingFilesToOpen.Any();
+        }
+
+        private string DequeuePendingFile()
+        {
+            string file = PendingFilesToOpen.Dequeue();
+            NotifyPendingFilesChanged();
+            return file;
+        }
+
+        private void NotifyPendingFilesChanged()
+        {
+            OnPropertyChanged(() => this.PendingFiles);
         }
 
         private void SetConnection(ConnectionViewModel newConnection)
